The allergen directory entity only exposes its raw Allergen and Descr fields, so code that has a text typed by a doctor cannot ask which entries it refers to. Comparing the strings directly misses "береза" against "Берёза", and words in another order. Given a set of loaded entries and a text, we want the fitting entries back, closest first: the full name, then the start of the name, then all words in the name, then words found with the help of the description. Ties go by name, and a blank text finds nothing. Existing members must behave as before.

Today the entity is a thin wrapper over its fields. Allergen casts Fields[aAllergen] to a StringField, Descr probably does the same for the description, and GetInstance with a primaryKey loads one entry. That serves a caller who already knows the key or wants to bind a column. It does not serve a caller who has a piece of text and needs to know which directory entries it could mean.

The gap matters because an allergen name is free text in a dictionary. It may be written with "ё" or "е", in any case, with a comma between the noun and its qualifier, and with irregular spacing. The pregnancy allergy form already works with both siaAllergen and siaDescr, so the name and the description are both things a user reads when choosing. If each screen writes its own comparison, two screens will probably disagree on whether the same text names the same allergen.

I put the rule on the entity, because it depends on what this dictionary holds: a short name that should dominate, and a description that should only help. A database criterion is the obvious alternative, since the platform has Criterion objects. However, folding "ё" to "е" and ranking the results would depend on collation and on operators whose behaviour I would have to check. An allergen directory is probably small enough to rank in memory, so I take the entries from the caller and leave loading and filtering where they are now.

The base of the feature is one comparable form of a string. ToComparable upper-cases with the invariant culture, replaces 'Ё' with 'Е', splits on spaces, tabs, line breaks, non-breaking spaces, commas and semicolons, and joins the words with single spaces. Both sides go through it, so every later test can be a plain ordinal comparison. A null field value becomes an empty string, which lets an entry without a name or description take part without special handling. I read the value through Fields[...].Value with "as string", the same access that EhrRusDvl105 uses with its own cast.

The fit is graded and not a yes or no, because a doctor typing a full name should not find it below entries that merely contain it. TextFit is ordered so that a greater value is a closer fit, and GetTextFit tests from the strongest grade down and returns at the first success. The description is joined to the name with a space before the last test, so that one typed word may come from the name and another from the description. The words themselves contain no spaces, so none of them can match across the joint.

Take the text "береза" and an entry whose Allergen value is "Берёза". A direct comparison of the two strings under the present lines is false, because the first letter differs in case and the fourth letter differs as "е" and "ё". With the new method both sides become "БЕРЕЗА", and the result is FullName. For the text "пыльца берёза" and the name "Берёза, пыльца", a direct substring test also fails today. The comparable name is now "БЕРЕЗА ПЫЛЬЦА", it does not start with "ПЫЛЬЦА БЕРЕЗА", but it contains both words, so the result is NameWords.

There is a limit that I accept on purpose. The text "березы" does not fit the name "Берёза", because I compare letters and do not handle Russian word endings. Stemming would need a dictionary or a set of rules, and a wrong guess between two allergens is worse than an empty result that makes the user type a shorter piece. The piece "берез" does find the entry, as NameStart.

A blank text needs a decision, since an empty string is a prefix of every name and would otherwise grade every entry as NameStart. GetTextFit returns None when nothing is left after normalisation, so a text of only spaces or commas finds nothing. A picker that wants to show the whole directory for an empty box already has that list in hand. FindByText drops the None entries, orders the rest by grade, then by comparable name under the current culture, and returns a new list without reordering the caller's collection.

Compatibility is simple, because everything here is additive. Allergen keeps its type and its getter, both KernelGetObject overrides stay as they are, and GetInstance by key is not touched. The only new state is a static array of separators, so instances carry no additional data into serialization. The one thing still to check is whether reading Fields on a partly loaded entry triggers a load; if it does, the caller should fetch the name and the description up front.

Tests should pin each grade with one entry, including a case where one word sits in Allergen and the other in Descr. They should also cover "ё" against "е" in both directions, a null Allergen with a matching Descr, and a text such as " , " that yields an empty list. One ordering test should pass the entries in reverse and expect FullName before NameStart before NameWords before Descr, with two entries of equal grade coming out by name.

@@ -3,10 +3,13 @@
  * allergen name, a description and a link to an EHR_RUS_DVL105 object. Scalar properties return
  * typed field objects from Fields, while the reference property reads and writes the linked object
  * through the field's Value. The GetInstance overloads create or load instances through BaseObject
- * or through a supplied Apartment.
+ * or through a supplied Apartment. GetTextFit and FindByText match entries against a typed text
+ * and rank them by how closely they fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using PriteTra;
@@ -28,6 +31,18 @@
 	public const string ObjectDescription = "Справочник аллергенов";
 	public const string _Entity = "AKUZ.DIRECTORY_OF_ALLERGENS";
 
+	private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';' };
+
+	/// <summary>How a text fits an entry. A greater value is a closer fit.</summary>
+	public enum TextFit
+	{
+		None = 0,
+		Descr = 1,
+		NameWords = 2,
+		NameStart = 3,
+		FullName = 4
+	}
+
 	public DIRECTORY_OF_ALLERGENS() : base (_Entity) {}
 	
 	protected DIRECTORY_OF_ALLERGENS(string DataName) : base(DataName) {}
@@ -48,11 +63,22 @@
 		return new DIRECTORY_OF_ALLERGENS(DataName);
 	}
 
+	// Brings a text to the form used for matching: upper case, "Ё" as "Е", words separated by
+	// single spaces. Null gives an empty string.
+	private static string ToComparable(string text)
+	{
+		if (text == null)
+			return string.Empty;
+		string[] words = text.ToUpperInvariant().Replace('Ё', 'Е').Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
 	public static readonly StepString siaDirectoryOfAllergensID = new StepString(aDirectoryOfAllergensID);
 	public GuidField DirectoryOfAllergensID { get { return (GuidField)Fields[aDirectoryOfAllergensID]; } }
 
 	public static readonly StepString siaAllergen = new StepString(aAllergen);
 	public StringField Allergen { get { return (StringField)Fields[aAllergen]; } }
+	private string ComparableAllergen { get { return ToComparable(Fields[aAllergen].Value as string); } }
 
 	public static readonly StepString siaDescr = new StepString(aDescr);
 	public StringField Descr { get { return (StringField)Fields[aDescr]; } }
@@ -67,6 +93,28 @@
 	{
 		get { return (EHR.Entities.EHR_RUS_DVL105)Fields[pEhrRusDvl105].Value; }
 		set { Fields[pEhrRusDvl105].Value = value; }
+	}
+
+	/// <summary>
+	/// Tells how closely the text fits this entry. A blank text fits nothing.
+	/// </summary>
+	public TextFit GetTextFit(string text)
+	{
+		string wanted = ToComparable(text);
+		if (wanted.Length == 0)
+			return TextFit.None;
+
+		string name = ComparableAllergen;
+		if (name == wanted)
+			return TextFit.FullName;
+		if (name.StartsWith(wanted, StringComparison.Ordinal))
+			return TextFit.NameStart;
+
+		string[] words = wanted.Split(' ');
+		if (words.All(word => name.Contains(word)))
+			return TextFit.NameWords;
+		string nameAndDescr = name + " " + ToComparable(Fields[aDescr].Value as string);
+		return words.All(word => nameAndDescr.Contains(word)) ? TextFit.Descr : TextFit.None;
 	}
 
 	public static DIRECTORY_OF_ALLERGENS GetInstance(bool isNew = true, Apartment apartment = null)
@@ -87,6 +135,20 @@
 		return (DIRECTORY_OF_ALLERGENS)apartment.GetInstance(_Entity, primaryKey);
 	}
 
+	/// <summary>
+	/// Picks the entries that fit the text, closest first; equal fits are ordered by name.
+	/// </summary>
+	public static List<DIRECTORY_OF_ALLERGENS> FindByText(IEnumerable<DIRECTORY_OF_ALLERGENS> allergens, string text)
+	{
+		return allergens
+			.Select(item => new { Item = item, Fit = item.GetTextFit(text) })
+			.Where(found => found.Fit != TextFit.None)
+			.OrderByDescending(found => found.Fit)
+			.ThenBy(found => found.Item.ComparableAllergen, StringComparer.CurrentCulture)
+			.Select(found => found.Item)
+			.ToList();
+	}
+
 
 	}
 }
